The host builds every screen's controls but never places them. All 28 keys of the initials keyboard, the two control-menu buttons and their checkbox, the ten high-score rows, the score-table and credits lines, the main-menu prompts and the in-game lives and bombs all sit on one spot at the origin. Anything that picks a control by where it is cannot tell them apart, so a tap on the mobile initials screen cannot choose a letter. Each screen should lay out its controls on a common screen frame, the way a real scene would, with no two controls on the same spot.

Every GUI object in these builders is made through make, label, sprite or button, and none of them is given a position. make( name, parent ) leaves the object wherever hostPrefabs.make puts it, which is probably the origin. The only objects that get real coordinates are the 3D ones: the cameras, the logo and its two marker positions, the asteroids and aliens, the spawners, the waypoints, the star field and the player start. The two-dimensional parts of each screen all share one point.

This matters most on the initials entry screen. The mobile variant only reacts to OnClick through OnButtonClickedMobile, so a letter is chosen by touching it. NGUI's UICamera finds the touched control by where it is, and the host probably resolves touches the same way. With btnA through btnEnd stacked on one spot, any touch reaches the same stack, and whichever key wins cannot be chosen. The control menu has the same problem on a smaller scale: btnKBM and btnX360 overlap, and the cbRemember checkbox sits on top of both. The lives and bombs rows in the game GUI, the ten high-score rows and the score table are only displays, but a screen that holds them is not what a scene would hold if every row is drawn on top of the others.

I want one coordinate frame for the whole GUI and a place for every control in it. I will use a 1280 by 720 screen centred on the GUI camera, with y pointing up and one unit per pixel. I will name the half extents HALF_WIDTH and HALF_HEIGHT and the height of a text line LINE, which is 48. Named constants keep the layouts readable, and the corners can be written as offsets from the screen edges rather than as loose numbers.

I could have added a position parameter to the existing label and sprite helpers, but Vector3 cannot be a constant default. A nullable parameter would make every current call carry an unused argument. Overloads are the better fit. label( name, parent, text, position ) calls the three-argument label and then sets transform.position. sprite( name, parent, position, tag ) does the same. Overload resolution stays clear: a string third argument still picks the tagged sprite, and a Vector3 picks the new one. The extra arity keeps the label forms apart.

The buttons are the awkward case. button ends with params object[], so a position is easiest applied afterwards. A small at( go, position ) moves a GameObject and returns it, so each button is made, placed and given its label in the same order as today.

Grids appear three times: the keyboard, the lives and bombs rows, and the controller sprites. So I will add cell( origin, index, columns, stepX, stepY ). It returns origin plus ( index % columns ) * stepX across and minus ( index / columns ) * stepY down, filling row by row from the top-left cell. The same helper gives a single row when columns equals the count and stepY is 0. A negative stepX gives a row that runs leftwards.

Each layout follows from what the screen is. The control menu puts its title two lines below the top edge, at y 264. The two choices go at y 48 and -48, and the checkbox at y -144. Each label is placed on its button's or checkbox's own position, because it is parented under that object. On the attract loop's main menu, PRESS START sits two lines below the centre. The four controller sprites share one row at y -264, 120 apart at x -180, -60, 60 and 180, in the existing console, keyboard and mouse, ouya, mobile order. The quit and controls prompts take the bottom-left and bottom-right corners at x -448 and 448, y -312. The how-to-play title goes at the top and its text in the centre. The score-table rows stack one line apart round the middle, from row1 at y 96 to row5 at y -96. The credits pair each title with its name one line below it, three pairs stepping down from y 144.

The high-score table uses ( 5.5 - i ) * LINE for row i. Row 1 is at y 216 and row 10 at y -216, so the ten rows are centred. Each row has three columns: the rank label at x -240, the name at -120 and the score at 200. These positions are world positions under anchorCentre. anchorCentre is made under the highScores panel, and both are probably at the origin. I set world positions in any case, so a moved parent would not shift the intended screen place. The same holds for every overload, and I say so in their comments.

In the game GUI the score goes top left at (-448, 312), the high score top centre and the wave number top right. The wave counter sits one line under the wave number. GAME OVER stays where it is made, in the middle. The lives root moves to the bottom-left corner at (-592, -312) and the bombs root to the bottom-right at (592, -312). Lives run rightwards 32 apart, so life01 is at x -592 and life10 at -304. Bombs run leftwards with a step of -32, so bomb1 is at 592 and bomb5 at 464. make( name, position, parent ) already exists and places these roots, and the sprites take cells from their root's position.

Take one example under the current lines: on highScoresMobile both btnA and btnEnd are at (0, 0, 0), and so is every key in between. Under the new lines the 28 keys form four rows of seven, 80 apart across and 64 apart down, starting at (-240, 0). The rows are A to G, H to N, O to U, and then V to Z followed by Del and End. btnA is at (-240, 0). btnEnd is index 27, so 27 % 7 is 6 and 27 / 7 is 3, which puts it at (-240 + 480, -192) = (240, -192). A counter beside the existing foreach supplies the index, so the key order, the names and the first-button logic stay as they are.

Nothing else about the scenes changes. Creation order is untouched, which matters because Start runs in that order. The buttons are still made before their labels, the rows still come out of the same Select calls with the same names, and the arrays handed to the controllers hold the same objects in the same order. Names, texts, tags, messages, and highScoreIndex all stay as they are. ARENA_Y and the 3D layout of mainGame are left alone, so callers that spawn on the play plane are unaffected.

Some risk remains. Some panel controllers probably animate their labels. The score-table controller receives rows as Transforms, and the credits controller may slide its labels in. If they work from each label's starting position, the new positions carry through. If one of them assumed the origin, it would need checking, but nothing suggests that. guiController may show only one controller sprite at a time, so the one shown will now sit in its own slot rather than the centre. That seems right for a scene.

A test should build highScoresMobile and assert that btnA is at (-240, 0) and btnEnd at (240, -192), and that no two of the 28 keys share a position. For mainGame it should check that life01 and life10 differ and that bombs sit right of lives. For controlMenu, btnKBM, btnX360 and cbRemember should all have distinct positions, and each label should share its parent's position.

@@ -69,6 +69,55 @@
 		// Setting tag on the component tags its GameObject; sprites given no tag get "Untagged".
 		s.tag = tag;
 		return s;
+	}
+
+	// The gui is laid out on a 1280 by 720 screen centred on the gui camera, y up, one unit per
+	// pixel; LINE is the height of one line of text. Every label, sprite and button of a screen
+	// gets its own place in that frame, so no two controls stack on one spot and a touch or a
+	// click lands on the control drawn under it.
+	const float HALF_WIDTH = 640f;
+	const float HALF_HEIGHT = 360f;
+	const float LINE = 48f;
+
+	/// <summary>
+	/// label() followed by a move to position. The position is a world position, so it is the
+	/// label's place on the gui screen whatever its parent is.
+	/// </summary>
+	static UILabel label( string name, Transform parent, string text, Vector3 position )
+	{
+		UILabel l = label( name, parent, text );
+		l.transform.position = position;
+		return l;
+	}
+
+	/// <summary>
+	/// sprite() followed by a move to the world position, as for the label overload above.
+	/// </summary>
+	static UISprite sprite( string name, Transform parent, Vector3 position, string tag = "Untagged" )
+	{
+		UISprite s = sprite( name, parent, tag );
+		s.transform.position = position;
+		return s;
+	}
+
+	/// <summary>
+	/// Moves go to a world position and hands it back, so a button can be made and placed in one
+	/// expression.
+	/// </summary>
+	static GameObject at( GameObject go, Vector3 position )
+	{
+		go.transform.position = position;
+		return go;
+	}
+
+	/// <summary>
+	/// Where the index-th control of a grid goes: filled row by row from the top-left cell at
+	/// origin, columns cells to a row, stepX apart across and stepY apart downwards. A single row
+	/// is columns equal to the count with stepY 0; a negative stepX runs the row leftwards.
+	/// </summary>
+	static Vector3 cell( Vector3 origin, int index, int columns, float stepX, float stepY )
+	{
+		return origin + new Vector3( ( index % columns ) * stepX, -( index / columns ) * stepY, 0f );
 	}
 
 	static Camera camera( string name, Vector3 position, Vector3 euler, bool main )
@@ -146,17 +195,21 @@
 		camera( "Main Camera", new Vector3( 0f, 0f, -10f ), Vector3.zero, true );
 		GameObject menu = make( "controlMenu" );
 		menu.AddComponent<controlMenu>();
-		label( "lblTitle", null, "CHOOSE YOUR CONTROLS" );
-		// Each label is parented under its button, and the button sends OnClick to the controlMenu
-		// object under the named function.
-		label( "lblKBM", button( "btnKBM", null, menu, AnimationOrTween.Trigger.OnClick, "OnKBMButtonPressed" ).transform, "KEYBOARD AND MOUSE" );
-		label( "lblX360", button( "btnX360", null, menu, AnimationOrTween.Trigger.OnClick, "OnX360ButtonPressed" ).transform, "PAD" );
-		GameObject cb = make( "cbRemember" );
+		// Title near the top, the two choices one under the other round the middle and the
+		// checkbox below them.
+		label( "lblTitle", null, "CHOOSE YOUR CONTROLS", new Vector3( 0f, HALF_HEIGHT - 2 * LINE, 0f ) );
+		// Each label is parented under its button and sits on the button's own position, and the
+		// button sends OnClick to the controlMenu object under the named function.
+		GameObject kbm = at( button( "btnKBM", null, menu, AnimationOrTween.Trigger.OnClick, "OnKBMButtonPressed" ), new Vector3( 0f, LINE, 0f ) );
+		label( "lblKBM", kbm.transform, "KEYBOARD AND MOUSE", kbm.transform.position );
+		GameObject x360 = at( button( "btnX360", null, menu, AnimationOrTween.Trigger.OnClick, "OnX360ButtonPressed" ), new Vector3( 0f, -LINE, 0f ) );
+		label( "lblX360", x360.transform, "PAD", x360.transform.position );
+		GameObject cb = make( "cbRemember", new Vector3( 0f, -3 * LINE, 0f ) );
 		UICheckbox check = cb.AddComponent<UICheckbox>();
 		// The checkbox reports changes to the same menu object by function name.
 		check.eventReceiver = menu;
 		check.functionName = "OnRememberChanged";
-		label( "lblRemember", cb.transform, "REMEMBER MY CHOICE" );
+		label( "lblRemember", cb.transform, "REMEMBER MY CHOICE", cb.transform.position );
 	}
 
 	// ---- attractLoopGlobal: the menu pages, the gui controller and the decorations ------------
@@ -178,7 +231,7 @@
 
 		GameObject mainMenu = make( "mainMenu" );
 		mainMenu.AddComponent<UIPanel>();
-		UILabel pressStart = label( "lblPressStart", mainMenu.transform, "PRESS START" );
+		UILabel pressStart = label( "lblPressStart", mainMenu.transform, "PRESS START", new Vector3( 0f, -2 * LINE, 0f ) );
 		mainMenuPanelController mm = mainMenu.AddComponent<mainMenuPanelController>();
 		// The blink component goes on the PRESS START label's own object, and the controller keeps
 		// that component rather than the label.
@@ -188,18 +241,22 @@
 		mm.logoMenuPos = logoMenuPos;
 		// Tagged sprites, one per control scheme, in the order console, keyboard and mouse, ouya,
 		// mobile; the same array goes to gui.controllerSprites.
+		// They share one row near the bottom, 120 apart and centred, left to right in that order;
+		// the quit and controls prompts take the bottom-left and bottom-right corners.
+		Vector3 spriteRow = new Vector3( -180f, -HALF_HEIGHT + 2 * LINE, 0f );
 		UISprite[] controllerSprites = {
-			sprite( "consoleImage", mainMenu.transform, "console_image" ),
-			sprite( "kbmImage", mainMenu.transform, "kbm_image" ),
-			sprite( "ouyaImage", mainMenu.transform, "ouya_image" ),
-			sprite( "mobileImage", mainMenu.transform, "mobile_image" ) };
-		UILabel quitLabel = label( "lblQuit", mainMenu.transform, string.Empty );
-		UILabel controlsLabel = label( "lblControls", mainMenu.transform, string.Empty );
+			sprite( "consoleImage", mainMenu.transform, cell( spriteRow, 0, 4, 120f, 0f ), "console_image" ),
+			sprite( "kbmImage", mainMenu.transform, cell( spriteRow, 1, 4, 120f, 0f ), "kbm_image" ),
+			sprite( "ouyaImage", mainMenu.transform, cell( spriteRow, 2, 4, 120f, 0f ), "ouya_image" ),
+			sprite( "mobileImage", mainMenu.transform, cell( spriteRow, 3, 4, 120f, 0f ), "mobile_image" ) };
+		UILabel quitLabel = label( "lblQuit", mainMenu.transform, string.Empty, new Vector3( -HALF_WIDTH + 4 * LINE, -HALF_HEIGHT + LINE, 0f ) );
+		UILabel controlsLabel = label( "lblControls", mainMenu.transform, string.Empty, new Vector3( HALF_WIDTH - 4 * LINE, -HALF_HEIGHT + LINE, 0f ) );
 
 		GameObject howToPlay = make( "howToPlay" );
 		howToPlay.AddComponent<UIPanel>();
-		label( "lblHowToPlay", howToPlay.transform, "HOW TO PLAY" );
-		label( "lblHowToPlayText", howToPlay.transform, "MOVE, AIM AND FIRE. CLEAR EVERY WAVE." );
+		// Title near the top, the text in the middle.
+		label( "lblHowToPlay", howToPlay.transform, "HOW TO PLAY", new Vector3( 0f, HALF_HEIGHT - 2 * LINE, 0f ) );
+		label( "lblHowToPlayText", howToPlay.transform, "MOVE, AIM AND FIRE. CLEAR EVERY WAVE.", Vector3.zero );
 		howToPlay.AddComponent<howToPlayPanelController>().pageTime = 8f;
 
 		GameObject scoreTable = make( "scoreTable" );
@@ -207,20 +264,23 @@
 		string[] enemyRows = { "DIAMOND 100", "MINE 50", "UFO 150", "SHIP 250", "TURRET 300" };
 		scoreTablePanelController st = scoreTable.AddComponent<scoreTablePanelController>();
 		// Select's index names the rows row1 to row5 in table order, so "MINE 50" at index 1
-		// becomes row2; ToArray makes the label calls happen now rather than lazily.
-		st.rows = enemyRows.Select( ( text, i ) => label( "row" + ( i + 1 ), scoreTable.transform, text ).transform ).ToArray();
+		// becomes row2, and stacks them one LINE apart round the middle, row1 at y 96 down to row5
+		// at y -96; ToArray makes the label calls happen now rather than lazily.
+		st.rows = enemyRows.Select( ( text, i ) => label( "row" + ( i + 1 ), scoreTable.transform, text, new Vector3( 0f, ( 2 - i ) * LINE, 0f ) ).transform ).ToArray();
 		st.pageTime = 8f;
 
 		GameObject highScores = make( "highScores" );
 		highScores.AddComponent<UIPanel>();
 		Transform centre = make( "anchorCentre", highScores.transform ).transform;
 		// Ten rows under anchorCentre, each a blank name and score plus a rank label reading "1."
-		// to "10.".
+		// to "10.". Row i sits at y ( 5.5 - i ) lines, so row 1 is at 216 and row 10 at -216,
+		// with the rank at x -240, the name at -120 and the score at 200.
 		for( int i = 1; i <= 10; i++ )
 		{
-			label( "name" + i, centre, string.Empty );
-			label( "score" + i, centre, string.Empty );
-			label( "pad" + i, centre, i + "." );
+			float y = ( 5.5f - i ) * LINE;
+			label( "name" + i, centre, string.Empty, new Vector3( -120f, y, 0f ) );
+			label( "score" + i, centre, string.Empty, new Vector3( 200f, y, 0f ) );
+			label( "pad" + i, centre, i + ".", new Vector3( -240f, y, 0f ) );
 		}
 		highScores.AddComponent<highScorePanelController>().pageTime = 8f;
 
@@ -228,8 +288,10 @@
 		credits.AddComponent<UIPanel>();
 		creditsPanelController cr = credits.AddComponent<creditsPanelController>();
 		// Titles and names pair by index: title1 with credit1, and so on.
-		cr.titleLabels = new[] { "CODE", "ART", "SOUND" }.Select( ( t, i ) => label( "title" + ( i + 1 ), credits.transform, t ) ).ToArray();
-		cr.nameLabels = new[] { "THE DEVELOPERS", "THE DEVELOPERS", "THE DEVELOPERS" }.Select( ( t, i ) => label( "credit" + ( i + 1 ), credits.transform, t ) ).ToArray();
+		// Each name sits one line under its title, and the pairs step down two lines at a time
+		// from y 144.
+		cr.titleLabels = new[] { "CODE", "ART", "SOUND" }.Select( ( t, i ) => label( "title" + ( i + 1 ), credits.transform, t, new Vector3( 0f, ( 3 - 2 * i ) * LINE, 0f ) ) ).ToArray();
+		cr.nameLabels = new[] { "THE DEVELOPERS", "THE DEVELOPERS", "THE DEVELOPERS" }.Select( ( t, i ) => label( "credit" + ( i + 1 ), credits.transform, t, new Vector3( 0f, ( 2 - 2 * i ) * LINE, 0f ) ) ).ToArray();
 		cr.pageTime = 6f;
 
 		guiController gui = make( "guiController" ).AddComponent<guiController>();
@@ -305,17 +367,21 @@
 		GameObject guiObject = make( "inGameGui" );
 		inGameGuiController gui = guiObject.AddComponent<inGameGuiController>();
 		// "D10" pads to ten digits, so the score starts as 0000000000.
-		gui.lblScore = label( "lblScore", guiObject.transform, 0.ToString( "D10" ) );
-		gui.lblHiScore = label( "lblHiScore", guiObject.transform, string.Empty );
-		gui.lblWaveNumber = label( "lblWaveNumber", guiObject.transform, string.Empty );
-		gui.lblWaveCounter = label( "lblWaveCounter", guiObject.transform, string.Empty );
+		// Score top left, high score top centre, the wave labels top right one under the other;
+		// GAME OVER stays where it is made, in the middle of the screen.
+		gui.lblScore = label( "lblScore", guiObject.transform, 0.ToString( "D10" ), new Vector3( -HALF_WIDTH + 4 * LINE, HALF_HEIGHT - LINE, 0f ) );
+		gui.lblHiScore = label( "lblHiScore", guiObject.transform, string.Empty, new Vector3( 0f, HALF_HEIGHT - LINE, 0f ) );
+		gui.lblWaveNumber = label( "lblWaveNumber", guiObject.transform, string.Empty, new Vector3( HALF_WIDTH - 4 * LINE, HALF_HEIGHT - LINE, 0f ) );
+		gui.lblWaveCounter = label( "lblWaveCounter", guiObject.transform, string.Empty, new Vector3( HALF_WIDTH - 4 * LINE, HALF_HEIGHT - 2 * LINE, 0f ) );
 		gui.lblGameOver = label( "lblGameOver", guiObject.transform, "GAME OVER" );
 		gui.lblGameOver.enabled = false;
-		gui.playerSpriteRoot = make( "lives", guiObject.transform ).transform;
+		// Lives run rightwards from the bottom-left corner and bombs leftwards from the
+		// bottom-right corner, 32 apart, so life01 and bomb1 sit nearest their corners.
+		gui.playerSpriteRoot = make( "lives", new Vector3( -HALF_WIDTH + LINE, -HALF_HEIGHT + LINE, 0f ), guiObject.transform ).transform;
 		// Life sprites are named life01 to life10 with D2, bombs bomb1 to bomb5 without padding.
-		for( int i = 1; i <= 10; i++ ) { sprite( "life" + i.ToString( "D2" ), gui.playerSpriteRoot ); }
-		gui.bombSpriteRoot = make( "bombs", guiObject.transform ).transform;
-		for( int i = 1; i <= 5; i++ ) { sprite( "bomb" + i, gui.bombSpriteRoot ); }
+		for( int i = 1; i <= 10; i++ ) { sprite( "life" + i.ToString( "D2" ), gui.playerSpriteRoot, cell( gui.playerSpriteRoot.position, i - 1, 10, 32f, 0f ) ); }
+		gui.bombSpriteRoot = make( "bombs", new Vector3( HALF_WIDTH - LINE, -HALF_HEIGHT + LINE, 0f ), guiObject.transform ).transform;
+		for( int i = 1; i <= 5; i++ ) { sprite( "bomb" + i, gui.bombSpriteRoot, cell( gui.bombSpriteRoot.position, i - 1, 5, -32f, 0f ) ); }
 		gui.guiCamera = camera( "guiCamera", Vector3.zero, Vector3.zero, false );
 		guiObject.AddComponent<scoreListener>().gameGUI = gui;
 
@@ -380,12 +446,16 @@
 		make( "highScoreManager" ).AddComponent<highScoreManager>();
 		GameObject entry = make( "highScoreEntry" );
 		highScoreEntryController hs = entry.AddComponent<highScoreEntryController>();
-		label( "lblTitle", null, "NEW HIGH SCORE - ENTER YOUR INITIALS" );
-		hs.lblScore = label( "lblScore", null, string.Empty );
-		hs.lblInitials = label( "lblInitials", null, "A.." );
+		// Title, score and initials one under the other at the top, the keyboard below them.
+		label( "lblTitle", null, "NEW HIGH SCORE - ENTER YOUR INITIALS", new Vector3( 0f, HALF_HEIGHT - LINE, 0f ) );
+		hs.lblScore = label( "lblScore", null, string.Empty, new Vector3( 0f, HALF_HEIGHT - 2 * LINE, 0f ) );
+		hs.lblInitials = label( "lblInitials", null, "A..", new Vector3( 0f, HALF_HEIGHT - 3 * LINE, 0f ) );
 		GameObject first = null;
 		// Character codes 'A' to 'Z' become btnA to btnZ, followed by btnDel and btnEnd: 28
-		// buttons in this order.
+		// buttons in this order, laid out as a keyboard of four rows of seven: A to G, H to N,
+		// O to U, then V to Z with Del and End closing the last row.
+		Vector3 keysOrigin = new Vector3( -240f, 0f, 0f );
+		int key = 0;
 		foreach( string name in Enumerable.Range( 'A', 26 ).Select( c => "btn" + (char)c ).Concat( new[] { "btnDel", "btnEnd" } ) )
 		{
 			// The pad version also sends OnButtonChanged when a button becomes selected; the
@@ -393,6 +463,9 @@
 			GameObject b = pad
 				? button( name, null, entry, AnimationOrTween.Trigger.OnClick, "OnButtonClicked", AnimationOrTween.Trigger.OnSelectTrue, "OnButtonChanged" )
 				: button( name, null, entry, AnimationOrTween.Trigger.OnClick, "OnButtonClickedMobile" );
+			// Keys are 80 apart across and 64 apart downwards, so btnA is at (-240, 0) and
+			// btnEnd, the 28th, at (240, -192).
+			at( b, cell( keysOrigin, key++, 7, 80f, 64f ) );
 			// first ends up as btnA, which becomes the default button; on the pad it is also made
 			// UICamera's selected object straight away.
 			if( first == null ) { first = b; }
